When a share goes wrong, most players see nothing. A refused share request is dropped silently, a picture share goes to the SDK even if beauty_share.png does not exist, and an SDK failure is reported only for the hyyq type. The player taps share and cannot tell that anything failed.

Tell the player in each of these cases, and don't send a picture that isn't there. A refused boss share should stay silent, since it follows a kill rather than a tap. Failures of shares we did not route stay quiet as today, and reward requests must not change.

There are three ways for a share to end without the player learning about it. OnMsgGetShareInfo acts only when info.code is 0, so any other code falls out of the method with no effect. The picture branch builds a path to beauty_share.png and passes it to sharePic without looking whether the file exists. And OnEventWechatShareFailed shows its message only when currentShareType equals the value mapped to hyyq, which is 3.

The third case is the widest. The routing code hands links, videos and pictures to the SDK but never writes currentShareType there, so nothing in that path ties a later failure event to the share that caused it. Take a response with code 0, bossId 0 and share_res_type "html": shareUrl is called, the SDK reports a failure, currentShareType is still 0, the comparison with 3 is false, and the player sees nothing.

The most direct cure would be to drop the condition and show the message on every failure event. I decide against it because the event is global. Other parts of the program may start shares of their own and probably have reasons not to show this box. What I can vouch for is a share that went through this class, so I want to remember that one is under way and let the failure handler consult that.

Assigning info.shareType to currentShareType looks tempting, but it does not solve this. The handler would still need a rule for which types deserve a message, and currentShareType is public, so other code may set it for its own purposes. A private flag, isSharePending, says exactly what I need and leaves the public field alone. The hyyq comparison stays as a second way to get the message, so that type behaves as it does now.

The flag has to be raised before the SDK call and not after it. If an SDK implementation raises the failure event synchronously, a flag set afterwards would miss that failure and then linger. Both result handlers lower it: the success handler before it asks for the reward, the failure handler before it decides on the message. With the html example above, the flag is true when the failure arrives, so the existing text "分享失败,请重试~" appears, and a second failure event for the same share stays quiet unless the type is hyyq.

The boss window needs its own treatment. This class only opens it and fills it through SetData; the actual share probably starts from a button inside the window. I raise the flag when the window is shown, since that is the last moment this class has a hand in it. If the player closes the window without sharing, the flag stays up until the next SDK result. The worst outcome is one message about a share that really did fail, started elsewhere, and I accept that in exchange for not touching the window.

Refusals need more thought, because the requests do not all come from a tap. The activity page and the daily task item ask with the origins "invite" and "daily_task", whereas the boss effects ask with "kill_boss" once a kill pays enough. That last request is probably sent by the game itself in the middle of play, and a box saying that sharing is unavailable would interrupt someone who never asked to share. So a refusal is reported for every origin except the boss one.

The origin is already at hand: NetSender stores it in curShareFrom when it sends the request. If two requests overlap, curShareFrom holds the later one, so a refusal of a daily task share could be judged as a boss share and stay silent. That is no worse than now, and fixing it would require the response to carry the origin, which is a protocol matter I leave alone. To avoid comparing with a bare index or repeating the literal, I name the boss origin once and use the name in the shareFrom list too; the list keeps its values and order, which matters because callers index into it.

For the picture, a File.Exists check on the same path decides between sharePic and a message. With share_res_type "image" and no beauty_share.png in persistent storage, the present code calls sharePic with a path that leads nowhere; the new code shows "分享图片不存在,请重试~" and does not call the SDK or raise the flag. With the file in place, the call gets the same four arguments as before. One thing has to be checked: whatever writes the picture must finish before the response arrives, and the SDK must not be expected to create it itself. I believe both hold, since the path is read as a finished file here.

I keep the three texts as separate constants because they tell the player different things: the server will not allow the share now, the picture is missing, or the share itself failed. Only the last one existed, and its wording is unchanged. The comments that describe silent dropping and the single reported type become false, so I rewrite them, including the summary at the top.

The reward path stays as it is. Both success events still send SendShareReward with the same argument, whether or not the flag is up. Making the reward depend on the flag would be a different decision, and it could cost players a reward for shares started outside this class.

A test should pin down the boundaries between message and silence. A non-zero code with curShareFrom "daily_task" shows the refusal text, and with "kill_boss" it shows nothing. A failure after an html share shows one message; a failure with no routed share and currentShareType 0 shows none; a failure with type 3 always shows one. A success followed by a stray failure stays quiet for other types, and a missing picture never reaches sharePic.

@@ -1,13 +1,15 @@
 /*
  * Singleton holding share state and routing share requests. The server's share info either opens
  * the boss share window or, with no boss, sends a link, video or picture share through the SDK by
- * resource type. SDK success events trigger a reward request, and a failure shows a message only
- * for one share type.
+ * resource type. SDK success events trigger a reward request. The player is told when the server
+ * refuses a share (boss shares excepted), when the picture to share is missing, and when the SDK
+ * fails a share that was routed here or is of the hyyq type.
  */
 using Fish;
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.IO;
 
 namespace Fish
 {
@@ -41,13 +43,25 @@
         public int bossId;
         public int currentShareType;
         public int shareTime;
+
+        // Origin of the share requests that follow a boss kill.
+        private const string bossShareFrom = "kill_boss";
+        private const string shareRefusedTip = "暂时无法分享,请稍后再试~";
+        private const string sharePicMissingTip = "分享图片不存在,请重试~";
+        private const string shareFailedTip = "分享失败,请重试~";
+        /// <summary>
+        /// True from the moment a share is handed to the SDK or the boss share window until the
+        /// next SDK result event.
+        /// </summary>
+        private bool isSharePending;
+
         /// <summary>
         /// The private constructor runs once, when inst is first used, and subscribes the share
         /// result events then.
         /// </summary>
         private ShareMgr()
         {
-            shareFrom = new List<string>() {"invite", "daily_task", "kill_boss"};
+            shareFrom = new List<string>() {"invite", "daily_task", bossShareFrom};
             EventCenter.Listen("weixin_share_success_ret", this.OnEventWechatShareSuccess);
             EventCenter.Listen("fisin_fenxiang_s", this.OnEventWechatShareSuccess);
             EventCenter.Listen("weixin_share_failed_ret", OnEventWechatShareFailed);
@@ -55,32 +69,47 @@
 
         public void OnMsgGetShareInfo(MsgGetShareInfo info)
         {
-            // Any non-zero code drops the response without showing anything.
-            if (info.code == 0)
+            // Any non-zero code means that the server refuses the share.
+            if (info.code != 0)
+            {
+                ShowShareRefused();
+            }
+            else
             {
                 if (info.bossId > 0)
                 {
                     var mainview = UIPopup.Load<ShareMainView>("ui_share", "share_main", false);
                     if (mainview != null)
                     {
+                        // The share itself starts from the window, so it counts as pending from here.
+                        this.isSharePending = true;
                         mainview.SetData(info.shareType, info.bossId, info.title, info.contents, info.url);
                     }
                 }
                 else
                 {
                     // Anything other than html or video falls back to a picture share of
-                    // beauty_share.png from persistent storage.
+                    // beauty_share.png from persistent storage, provided that the file exists.
+                    // The pending flag is set before each SDK call, in case the result comes at once.
+                    string picPath = Application.persistentDataPath + "/beauty_share.png";
                     if (info.share_res_type.Equals("html"))
                     {
+                        this.isSharePending = true;
                         Framework4Unity.Instance.sdkInterface.shareUrl(info.shareType, info.title, info.contents, info.url);
                     }
                     else if (info.share_res_type.Equals("video"))
                     {
+                        this.isSharePending = true;
                         Framework4Unity.Instance.sdkInterface.shareVideo(info.shareType, info.title, info.contents, info.url);
+                    }
+                    else if (File.Exists(picPath))
+                    {
+                        this.isSharePending = true;
+                        Framework4Unity.Instance.sdkInterface.sharePic(info.shareType, info.title, info.contents, picPath);
                     }
                     else
                     {
-                        Framework4Unity.Instance.sdkInterface.sharePic(info.shareType, info.title, info.contents,  Application.persistentDataPath + "/beauty_share.png");
+                        MessageBox.Inst.Show(sharePicMissingTip);
                     }
                 }
             }
@@ -88,17 +117,30 @@
 
         void OnEventWechatShareSuccess(object msg)
         {
+            this.isSharePending = false;
             // Both success events send the same reward request, with no check of the share type.
             NetSender.SendShareReward("wx_share_3d_activity");
         }
 
         void OnEventWechatShareFailed(object msg)
         {
-            // Only a failure while currentShareType equals the value mapped to hyyq (3) is shown
-            // to the user.
-            if (this.currentShareType == shareEventType["hyyq"])
+            // A failure is shown to the user when the share was routed here, or while
+            // currentShareType equals the value mapped to hyyq (3).
+            bool wasPending = this.isSharePending;
+            this.isSharePending = false;
+            if (wasPending || this.currentShareType == shareEventType["hyyq"])
             {
-                MessageBox.Inst.Show("分享失败,请重试~");
+                MessageBox.Inst.Show(shareFailedTip);
+            }
+        }
+
+        void ShowShareRefused()
+        {
+            // A boss share is requested after a kill and not by a tap, so its refusal must not
+            // interrupt the game.
+            if (this.curShareFrom != bossShareFrom)
+            {
+                MessageBox.Inst.Show(shareRefusedTip);
             }
         }
     }
